Loading awakening materials from JSON can leave the map in a half-updated state. When one row fails to parse, the load returns false, yet every row before it is already stored and may have replaced good data, while the rows after it are never read. The caller also gets no hint of what went wrong.

A load should either take in the whole set or leave the map exactly as it was. After a refused load, the map should be able to say why, pointing at the offending row when there is one. Valid input must load as it does today.

Both container overloads of Load do two jobs in one pass. For each child they call InfoCardAwakeningMaterial.Parse and, if a row comes back, immediately write it to this[value.icasn][value.step][value.icamsn]. The loop sits inside a try whose bare catch returns false. An exception at the fourth row therefore arrives when the first three are already in the map, and nothing takes them out again. The comment in the array version says as much: the rows stored so far are kept.

That matters most when the map already holds data. A row whose three keys match an existing one replaces it, so a failed reload can overwrite some good rows with new ones and leave the others old. The result is a mixture of two data sets that belongs to neither, and the only signal is a false that reads as though nothing happened. For material requirements keyed by icasn, step and icamsn, that could mean one step of a card coming from the new set and the next step from the old one.

The second half of the problem is that the reason is thrown away. Load(string) has an empty catch, and the other two overloads catch without looking at the exception. Empty text, malformed JSON, a bare number and a single bad row in a long array all end in the same false. Whoever has to repair the data must hunt for the row by hand, although the code knows at the moment of failure which one it is working on.

The cause of the half-filled map is simply the order of the work, so I separate the two steps. ParseRows walks the children and collects the rows in a list without touching the map, and FileRows then writes the list under the three keys. Anything that goes wrong while reading the data happens before the first write, so a refused load needs no undo.

I consider undoing instead: remembering each replaced row and putting it back on failure. That needs a way to remove keys that were absent before, at three levels of nesting, and it has to tell a newly created inner dictionary from an existing one. Filling a second map and merging it in is another route, but the merge would itself be three-key writes with an extra container in between. A plain list is the smallest thing that works, and it also keeps input order.

Order is worth keeping because today a later row with the same three keys wins over an earlier one. The list preserves the sequence and FileRows writes front to back, so duplicates inside one payload resolve exactly as they do now. A row that was in the map before the load is still replaced by the new instance, provided the whole load succeeds.

The two overloads differ only in how they reach the row token: an array child is the token, an object child is a property whose Value is the token. ParseRows takes a JContainer and handles both, so the all-or-nothing rule lives in one place. Property names still play no part in the keys; they now serve only to say where a bad row stands. Elements that are not objects still become null through the as cast, go to Parse as null and are skipped without failing the load.

For the reason I add a readable LoadError string on the map. Changing the return type or throwing from Load would disturb code that relies on a plain bool, and the class promises its interfaces a shape I do not want to alter. When Parse throws, ParseRows raises a FormatException whose message begins with the element index or the property name and continues with the underlying message, keeping the inner exception. The catch in Load turns that into LoadError and returns false, so callers still see no exception for bad data.

Take an array of three rows into an empty map: the first has icasn 10, step 1, icamsn 5, the second has a step that makes Parse throw, the third is sound. Parse probably throws on a step such as "abc", though its exact conversion rules still have to be checked. Under the present lines the result is false and the map holds the row at 10, 1, 5, while the third row is never looked at. Under the new lines the result is false, the map is still empty, and LoadError starts with "element 1: ". The index is zero-based, as in the array itself.

If the same bad row arrives in an object under the property name "b", LoadError starts with "property 'b': " instead. For the text 42, the present code parses it, matches neither container type and falls through to false. The new code also returns false, but LoadError reads "expected an array or object, found Integer". Empty text and the literal null get a message of their own, and malformed JSON passes on the parser's message.

LoadError must not go stale. FileRows sets it to null once every row is written, and every path that returns false assigns it, so it always describes the most recent load. A null JArray or JObject today fails inside the try and yields false; it still does, now with a message saying that there is nothing to load. An empty array succeeds, files nothing and clears the error.

One limit remains. If the nested indexer itself threw while FileRows is writing, the map could still be left partly written. With three int keys that are already read from parsed rows, I see no data that would probably cause it, and the surrounding catch still turns it into false. I do not think it justifies an undo mechanism.

The visible difference for callers is what the map contains after a false. InfoManager creates its map once as a public field with the parameterless constructor, and that keeps compiling and starts out the same. Code that ignores the result of Load and carries on with whatever arrived before the bad row would now find the earlier contents, or nothing on a first load. That is the purpose of the change, but it is worth checking whether any start-up path quietly leans on partial data.

Tests should pin down the failing case first: load a good set, then load a set whose first row reuses existing keys and whose second row is bad, and assert false, the same row instance as before, and a LoadError that names element 1. The object form needs the same check with a property name. Beyond that, a duplicate key inside one array should still resolve to the last row, a non-object element should still be skipped with a true result, and a successful load after a failed one should leave LoadError null.

@@ -2,7 +2,9 @@
  * Stores InfoCardAwakeningMaterial rows in a dictionary nested three levels deep, indexed first by
  * icasn, then step, then icamsn, and reads or writes the whole set as JSON. Loading accepts an
  * array of row objects or an object whose property values are row objects. Each one is parsed
- * through InfoCardAwakeningMaterial.Parse and filed under its own three key fields.
+ * through InfoCardAwakeningMaterial.Parse and filed under its own three key fields. A load is all
+ * or nothing: rows are filed only once every one of them has parsed, and LoadError says why the
+ * last load was refused.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,20 @@
 {
 	public class InfoCardAwakeningMaterialMap : MultiKeyDictionary<int,int,int,InfoCardAwakeningMaterial>, IJsonClassMap, IJsonClassMap<InfoCardAwakeningMaterial>
 	{
+		// Why the last Load returned false, with the element or property at fault when a single row
+		// was to blame. Null when that load succeeded or nothing has been loaded yet.
+		public string LoadError { get; private set; }
+
 		public InfoCardAwakeningMaterialMap()
 		{
 		}
 
 		public bool Load(string jsonText)
 		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
+				LoadError = "there is no JSON text to load";
 				return false;
+			}
 
 			// Returns false without touching the map when the text does not parse, or parses to
 			// something other than an array or object.
@@ -33,7 +41,9 @@
 					return Load(token as JArray);
 				if (token is JObject)
 					return Load(token as JObject);
-			} catch {
+				LoadError = string.Format("expected an array or object, found {0}", token.Type);
+			} catch (Exception e) {
+				LoadError = e.Message;
 			}
 
 			return false;
@@ -42,16 +52,10 @@
 		public bool Load(JArray jArray)
 		{
 			try {
-				// Non-object elements become null through the as cast, Parse returns null for
-				// them, and the row is skipped. A row whose three keys match an earlier one
-				// replaces it. An exception partway through returns false but keeps the rows
-				// stored so far.
-				foreach (JToken obj in jArray) {
-					InfoCardAwakeningMaterial value = InfoCardAwakeningMaterial.Parse(obj as JObject);
-					if (value)
-						this[value.icasn][value.step][value.icamsn] = value;
-				}
-			} catch {
+				// Every row is parsed before any is filed, so a bad one leaves the map as it was.
+				FileRows(ParseRows(jArray));
+			} catch (Exception e) {
+				LoadError = e.Message;
 				return false;
 			}
 			
@@ -61,14 +65,11 @@
 		public bool Load(JObject jObject)
 		{
 			try {
-				// Only the property values are read; their names play no part in the keys.
-				foreach(JProperty prop in jObject.Values<JProperty>()) {
-					JToken val = prop.Value;
-					InfoCardAwakeningMaterial value = InfoCardAwakeningMaterial.Parse(val as JObject);
-					if (value)
-						this[value.icasn][value.step][value.icamsn] = value;
-				}
-			} catch {
+				// The rows are the property values. The names play no part in the keys and only
+				// serve to point at a bad row.
+				FileRows(ParseRows(jObject));
+			} catch (Exception e) {
+				LoadError = e.Message;
 				return false;
 			}
 			
@@ -136,5 +137,44 @@
 		}
 
 		#endregion IEnumerable Wrapper functions
+
+		#region Load helpers
+		// Turns the children of an array or object into rows without touching the map. Non-object
+		// elements become null through the as cast, Parse returns null for them, and they are
+		// skipped. A row that fails to parse raises an exception that says where it stands.
+		private static List<InfoCardAwakeningMaterial> ParseRows(JContainer container)
+		{
+			if (container == null)
+				throw new FormatException("there is no array or object to load");
+
+			List<InfoCardAwakeningMaterial> rows = new List<InfoCardAwakeningMaterial>();
+			int index = 0;
+			foreach (JToken child in container.Children()) {
+				JProperty prop = child as JProperty;
+				JToken token = prop != null ? prop.Value : child;
+				try {
+					InfoCardAwakeningMaterial value = InfoCardAwakeningMaterial.Parse(token as JObject);
+					if (value)
+						rows.Add(value);
+				} catch (Exception e) {
+					string position = prop != null ? "property '" + prop.Name + "'" : "element " + index;
+					throw new FormatException(string.Format("{0}: {1}", position, e.Message), e);
+				}
+				index++;
+			}
+
+			return rows;
+		}
+
+		// Files parsed rows under their three keys, in input order. A row whose keys match an
+		// earlier one replaces it, whether that one is from the same load or was there before.
+		private void FileRows(List<InfoCardAwakeningMaterial> rows)
+		{
+			foreach (InfoCardAwakeningMaterial value in rows)
+				this[value.icasn][value.step][value.icamsn] = value;
+
+			LoadError = null;
+		}
+		#endregion Load helpers
 	}
 }
